Running the same library search twice leaves two result nodes in the tree. The older one still lists what matched at the time, even when the newer run finds something different. If the repeat finds nothing, the message says so while the old node goes on showing matches. Repeating an element template, enumeration set, table or analysis template search should leave only the latest outcome: fresh results take the place of the earlier ones, and a repeat without matches clears them. Searches that differ should keep their separate results. Titles and messages stay as they are.

Each of the four library searches ends the same way. If the result holds at least one match, it gets a title, goes to AFBrowser.Create with a null parent, and the returned node is selected and expanded. Otherwise a message box says nothing was found. None of these endings looks at what an earlier search left in the tree, so every successful run simply contributes another top-level node.

That is reasonable for different queries, because having "Pump" and "Valve" side by side is useful. It goes wrong when the same search is repeated, which people do precisely because something has changed: a template was created, renamed or deleted since the last look. The tree then holds two nodes for one question, and the older one answers it with out-of-date objects.

Take an element template search for "Pump" that matches two templates, run again after a third is created. Under the present lines the tree has two nodes, both titled with the element template label formatted with "Pump", one holding two matches and one holding three. Nothing in the titles tells them apart. With the new lines the second run selects and expands the node with three matches, and the node with two is taken out.

The second case is worse. Suppose a table search for "Valve" finds one table, the table is deleted, and the search is run again. Today the second run falls into the else branch and shows MSG_NoTablesFound, while the first node stays in the tree still offering the deleted table. Under the new lines the count of zero means the remembered node is removed first, and only then does the same message appear, so the tree and the message agree.

The first thing to settle is what counts as the same search. The visible title will not do. The table label is fixed text that does not include the query, so matching on it would make a search for "Valve" wipe out the results for "Pump". Even the formatted labels carry only the raw query, so two runs with different options would look alike. Scanning root nodes by text is therefore out, tempting as it is for needing no extra state.

Instead I keep a dictionary from a search key to its node. The key combines the name of the searched type, the search field from the options, and the query after ApplySearchOption. The type separates a table search from an enumeration search for the same word; the other two separate runs that ask different questions with the same text. The type name and the field come first, and neither contains the separator, so a query containing a bar cannot make two different searches collide.

MaxCount is deliberately not part of the key. It caps how many matches come back, not what is being asked. Someone who sees a capped list, raises the limit and searches again wants the longer list instead of the shorter one. I also leave letter case alone: "pump" and "Pump" are separate keys, because the title shows the query as typed and I would rather keep one result too many than discard one the user considers distinct.

The order of operations matters for the selection. If the old node were removed before the new one existed, and it was selected, the tree view would move the selection to some neighbour, and the viewer would probably load that object for a moment. So I create the new node, select and expand it, record it, and only then remove the previous one. When nothing matches there is no new node to select, so a selection change on removal is unavoidable there, and it is the right outcome anyway.

Create can return null, which the present lines already guard against. In that case I return early and leave the earlier node and its record untouched. A result that could not be displayed is no reason to take away the one that could, and the user sees exactly what they see today when this happens.

A remembered node may also have left the tree by another route before the search is repeated. Checking that its TreeView is not null before calling Remove covers that: a detached node needs no work, and its record is overwritten or dropped as usual. The dictionary is therefore a hint about where the earlier result was, not a claim that it is still there.

Load needs one addition. When it goes on to re-root the tree, the remembered nodes belong to the previous root, and the key says nothing about which database it came from. Clearing the dictionary where resetDatabase is cleared covers both the branch with a database and the one without. It also stops the navigator from holding on to result nodes, and through them objects of a database the user has left. SetAFRoot probably discards the nodes themselves; I rely on that no more than the present code does.

With this rule in place, repeating it four times would be asking for drift, so the shared ending moves into one private method, ShowSearchResult. Each search still makes its own Find call, sets its own title and passes its own message and caption. The title is now set before the match count is checked, which has no visible effect because a result without matches is never handed to Create. The public signatures stay as they are, which matters because the designer form calls all four with a text and its SearchOptions.

I considered keeping just one result node per kind of object, which would be simpler still. It would throw away the comparison between different queries that the tree allows now, and that goes beyond what is wrong. Repeated identical searches are the defect; accumulated different ones are a feature. Two table searches for different words therefore still produce two nodes with the same title, exactly as before.

A test should pin down a handful of things: the same search twice leaves one node holding the second run's matches, selected; a repeat with no matches leaves none and still shows the message; a different query, field or object kind leaves the earlier node alone; and a search after a database change behaves like a first run. One thing still to be checked by hand is a repeat while an object under the old result has unsaved changes in the viewer, since the viewer's reaction to the selection moving is not decided here.

@@ -9,6 +9,7 @@
  * the organization choices back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -268,6 +269,9 @@
                     this.ArmTheViewerEvents();
                     this.HostPlugIn.ParentForm.Cursor = Cursors.WaitCursor;
                     resetDatabase = false;
+                    // Remembered result nodes belong to the tree as it was rooted before, so a
+                    // search after this point counts as a first run.
+                    searchResultNodes.Clear();
                     // With no database the tree and viewer are both emptied instead, so nothing
                     // from a previous database stays on screen.
                     if (Database != null)
@@ -447,25 +451,11 @@
                     AFSortField.Name,
                     AFSortOrder.Ascending,
                     searchOptions.MaxCount);
-                if (searchResult.SearchResults != null && searchResult.SearchResults.Count > 0)
-                {
-                    // The label embeds the query, so searching "Pump" gives a node whose text is
-                    // the label formatted with "Pump".
-                    searchResult.Text = string.Format(Resources.LABEL_QuickElementTemplateSearchResults, simpleQueryString);
-                    // A null parent adds the result node at the top of the tree; it is then
-                    // selected and expanded so the matches show at once.
-                    TreeNode node = DesignerForm.AFBrowser.Create(null, searchResult);
-                    if (node != null)
-                    {
-                        DesignerForm.AFBrowser.SelectedNode = node;
-                        node.Expand();
-                    }
-                }
-                else
-                {
-                    // A null or empty result adds no node and shows a message box instead.
-                    MessageBox.Show(Resources.MSG_NoElementTemplatesFound, Resources.TITLE_FindElementTemplates);
-                }
+                // The label embeds the query, so searching "Pump" gives a node whose text is
+                // the label formatted with "Pump".
+                searchResult.Text = string.Format(Resources.LABEL_QuickElementTemplateSearchResults, simpleQueryString);
+                ShowSearchResult(searchResult, typeof(AFElementTemplate), simpleQueryString, searchOptions,
+                    Resources.MSG_NoElementTemplatesFound, Resources.TITLE_FindElementTemplates);
             }
         }
 
@@ -486,20 +476,9 @@
                     AFSortField.Name,
                     AFSortOrder.Ascending,
                     searchOptions.MaxCount);
-                if (searchResult.SearchResults != null && searchResult.SearchResults.Count > 0)
-                {
-                    searchResult.Text = string.Format(Resources.LABEL_QuickEnumerationSearchResults, simpleQueryString);
-                    TreeNode node = DesignerForm.AFBrowser.Create(null, searchResult);
-                    if (node != null)
-                    {
-                        DesignerForm.AFBrowser.SelectedNode = node;
-                        node.Expand();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.MSG_NoEnumerationsFound, Resources.TITLE_FindEnumerations);
-                }
+                searchResult.Text = string.Format(Resources.LABEL_QuickEnumerationSearchResults, simpleQueryString);
+                ShowSearchResult(searchResult, typeof(AFEnumerationSet), simpleQueryString, searchOptions,
+                    Resources.MSG_NoEnumerationsFound, Resources.TITLE_FindEnumerations);
             }
         }
 
@@ -519,20 +498,9 @@
                     AFSortField.Name,
                     AFSortOrder.Ascending,
                     searchOptions.MaxCount);
-                if (searchResult.SearchResults != null && searchResult.SearchResults.Count > 0)
-                {
-                    searchResult.Text = Resources.LABEL_QuickTableSearchResults;
-                    TreeNode node = DesignerForm.AFBrowser.Create(null, searchResult);
-                    if (node != null)
-                    {
-                        DesignerForm.AFBrowser.SelectedNode = node;
-                        node.Expand();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.MSG_NoTablesFound, Resources.TITLE_FindTables);
-                }
+                searchResult.Text = Resources.LABEL_QuickTableSearchResults;
+                ShowSearchResult(searchResult, typeof(AFTable), simpleQueryString, searchOptions,
+                    Resources.MSG_NoTablesFound, Resources.TITLE_FindTables);
             }
         }
 
@@ -552,20 +520,59 @@
                     AFSortField.Name,
                     AFSortOrder.Ascending,
                     searchOptions.MaxCount);
-                if (searchResult.SearchResults != null && searchResult.SearchResults.Count > 0)
-                {
-                    searchResult.Text = string.Format(Resources.LABEL_QuickAnalysisTemplateSearchResults, simpleQueryString);
-                    TreeNode node = DesignerForm.AFBrowser.Create(null, searchResult);
-                    if (node != null)
-                    {
-                        DesignerForm.AFBrowser.SelectedNode = node;
-                        node.Expand();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.MSG_NoAnalysisTemplatesFound, Resources.TITLE_FindAnalysisTemplates);
-                }
+                searchResult.Text = string.Format(Resources.LABEL_QuickAnalysisTemplateSearchResults, simpleQueryString);
+                ShowSearchResult(searchResult, typeof(AFAnalysisTemplate), simpleQueryString, searchOptions,
+                    Resources.MSG_NoAnalysisTemplatesFound, Resources.TITLE_FindAnalysisTemplates);
+            }
+        }
+
+        /// <summary>
+        /// The result node of each search made since the tree was last rooted, keyed by searched
+        /// type, search field and applied query text.
+        /// </summary>
+        private readonly Dictionary<string, TreeNode> searchResultNodes = new Dictionary<string, TreeNode>();
+
+        /// <summary>
+        /// Shows matches as a selected, expanded top-level node, or a message when there are none.
+        /// Either way the node left by an earlier run of the same search is taken out of the tree.
+        /// </summary>
+        private void ShowSearchResult(AFSearchResult searchResult, Type searchedType, string simpleQueryString,
+            SearchOptions searchOptions, string notFoundText, string notFoundTitle)
+        {
+            // MaxCount is left out, so repeating a search with another limit replaces its results.
+            string key = string.Format("{0}|{1}|{2}", searchedType.Name, searchOptions.AFSearchField,
+                searchOptions.ApplySearchOption(simpleQueryString));
+            TreeNode previous;
+            searchResultNodes.TryGetValue(key, out previous);
+
+            bool found = searchResult.SearchResults != null && searchResult.SearchResults.Count > 0;
+            if (found)
+            {
+                // A null parent adds the result node at the top of the tree.
+                TreeNode node = DesignerForm.AFBrowser.Create(null, searchResult);
+                if (node == null)
+                {
+                    return;
+                }
+                DesignerForm.AFBrowser.SelectedNode = node;
+                node.Expand();
+                searchResultNodes[key] = node;
+            }
+            else
+            {
+                searchResultNodes.Remove(key);
+            }
+
+            // Removed only after the new node is selected, so the selection does not pass through
+            // an unrelated neighbour. A node that already left the tree has no TreeView.
+            if (previous != null && previous.TreeView != null)
+            {
+                previous.Remove();
+            }
+
+            if (!found)
+            {
+                MessageBox.Show(notFoundText, notFoundTitle);
             }
         }
 
